Statement options are described by two separate lists that match only by position, one of keys and one of option numbers. Two places, the connection's own options and the option sets of the cursor kinds, each walk both lists and repeat the same checks on the value. Adding or reordering an option in one list alone silently gives a key the wrong option, and the rule for what counts as a usable value can drift between the two places. Keep each key together with its option and state the reading rule once. The options read, their values and their order must stay as they are.

The keys in ZC_STMT_KEYS and the numbers in ZC_STMT_OPTIONS belong together only because both arrays happen to list them in the same order. A comment says so, but nothing checks it. If someone inserts a key in the middle of one array and appends the option at the end of the other, everything still compiles, and a concurrency ends up stored as a rowset size. If the option array comes out shorter, the loop bound, which is the length of the key array, runs past it.

The second weakness is that the walk over those arrays exists twice. ysetcopt asks SQLComproc.ygetenvvalue for each key of the server, and ygetoptions asks SQLComproc.ygetoptions for each key of a named option set. Everything around those calls is the same: the result must be greater than zero, the text is trimmed, uint.TryParse must accept it, and the number is stored under the option at the same index. That is one rule about what a statement option is, and it should be written in one place.

For the table I want an array of KeyValuePair<string, ushort>, so that a key and its option stand on the same line. A dictionary like the one used for names elsewhere would look shorter, but its enumeration order is not something the type promises. The options of a cursor kind go into an OdbcOptionMapping, and whether that keeps insertion order or sorts is something I would have to check. An array makes the question irrelevant, because the options are visited in exactly today's order.

The lookups really do differ, in function and in arguments, so the shared walk has to receive the lookup from its caller. I use a small private delegate with an out parameter, which matches the shape of both SQLComproc calls: true when the result is greater than zero, and the text through the out parameter. A Func<string, string> returning null for a missing value would need no delegate type, but it would turn a null text into a missing option, where the present code goes straight to Trim. I would rather not alter even that corner.

The targets differ too: zlStmtOptions is keyed by uint, while the other is an OdbcOptionMapping. So yreadoptions does not fill a dictionary; it yields option and number pairs, and each caller stores them with its own indexer. As an iterator it reads one key, hands over the pair and then reads the next, which is the same interleaving as now. In ygetoptions the lambda captures zlname, which the outer loop assigns again for every cursor kind. That is safe, since the inner foreach finishes before the outer loop moves on.

Take a server whose @SQL_ROWSET_SIZE is " 50 " and whose @SQL_QUERY_TIMEOUT is "none". Under the present lines the first is trimmed and parsed, so zlStmtOptions gets 50 under ZC_SQL_ROWSET_SIZE, while the second fails uint.TryParse and leaves no entry. Under the new lines yreadoptions yields a single pair, ZC_SQL_ROWSET_SIZE with 50, and the foreach stores it under the same key. The same two texts in a cursor's option set give the same single entry in zlmapping.

A few things follow from this. The local zlvalue in ygetoptions loses its only use and goes, whereas the one in ysetcopt is still needed for the commit mode. An option set in which no key has a usable number must still be stored, as an empty mapping under k + 1, so that assignment stays outside the inner loop. The signatures of ysetcopt and ygetoptions do not move, so SQLControl keeps calling both as it does today.

A test should pin the pairing by giving the four keys four different numbers and checking that each arrives under its own option, once through the server's entries and once through a cursor's option set. It should also cover a padded number, a negative one such as "-1", which uint.TryParse rejects, and a missing key, expecting the same outcome on both routes.

@@ -21,9 +21,14 @@
         /// <summary>Statement options set on a cursor whose kind has no option set of its own.</summary>
         internal static readonly ushort[] ZC_CURSOR_OPTIONS = { SqlOdbcConst.ZC_SQL_CURSOR_TYPE, SqlOdbcConst.ZC_SQL_CONCURRENCY, SqlOdbcConst.ZC_SQL_ROWSET_SIZE };
 
-        /// <summary>The keys of the statement options, in the order of ZC_STMT_OPTIONS.</summary>
-        private static readonly string[] ZC_STMT_KEYS = { "@SQL_QUERY_TIMEOUT", "@SQL_CURSOR_TYPE", "@SQL_CONCURRENCY", "@SQL_ROWSET_SIZE" };
-        private static readonly ushort[] ZC_STMT_OPTIONS = { SqlOdbcConst.ZC_SQL_QUERY_TIMEOUT, SqlOdbcConst.ZC_SQL_CURSOR_TYPE, SqlOdbcConst.ZC_SQL_CONCURRENCY, SqlOdbcConst.ZC_SQL_ROWSET_SIZE };
+        /// <summary>The statement options, each with the key that gives its value.</summary>
+        private static readonly KeyValuePair<string, ushort>[] ZC_STMT_OPTIONS =
+        {
+            new KeyValuePair<string, ushort>("@SQL_QUERY_TIMEOUT", SqlOdbcConst.ZC_SQL_QUERY_TIMEOUT),
+            new KeyValuePair<string, ushort>("@SQL_CURSOR_TYPE", SqlOdbcConst.ZC_SQL_CURSOR_TYPE),
+            new KeyValuePair<string, ushort>("@SQL_CONCURRENCY", SqlOdbcConst.ZC_SQL_CONCURRENCY),
+            new KeyValuePair<string, ushort>("@SQL_ROWSET_SIZE", SqlOdbcConst.ZC_SQL_ROWSET_SIZE)
+        };
 
         /// <summary>The server keys naming the option sets of the cursor kinds 1, 2 and 3.</summary>
         private static readonly string[] ZC_CURSOR_KEYS = { "@SQL_ODBC_CURSOR_DEFAULT", "@SQL_ODBC_CURSOR_UPDATE", "@SQL_ODBC_CURSOR_READONLY" };
@@ -54,13 +59,10 @@
                 SortedDictionary<uint, uint> zlAdonetStmtOptions = new SortedDictionary<uint, uint>();
                 ADONET.SqlAdonetOptions.ysetcopt(zarcb, ref zaSqlBlock, zaSqlCnn.atsServerName, ref zlAdonetStmtOptions, ref zlOpeOptions, out bool zltran, out bool zliso, zaSqlCnn);
             }
-            for (int i = 0; i < ZC_STMT_KEYS.Length; i++)
-            {
-                if (SQLComproc.ygetenvvalue(zarcb.RCBWPCBA, zaSqlCnn.atsServerName, ZC_STMT_KEYS[i], out zlvalue, zaOdbcIFName, 3u) > 0 &&
-                    uint.TryParse(zlvalue.Trim(), out uint zlnumber))
-                {
-                    zlStmtOptions[ZC_STMT_OPTIONS[i]] = zlnumber;
-                }
+            foreach (KeyValuePair<ushort, uint> zloption in yreadoptions((string zakey, out string zatext) =>
+                SQLComproc.ygetenvvalue(zarcb.RCBWPCBA, zaSqlCnn.atsServerName, zakey, out zatext, zaOdbcIFName, 3u) > 0))
+            {
+                zlStmtOptions[zloption.Key] = zloption.Value;
             }
             zaSqlCnn.atsSqlStmtOptions = zlStmtOptions;
             zaSqlCnn.atsSqlOpeOptions = zlOpeOptions;
@@ -98,7 +100,6 @@
         {
             string zlOdbcIFName = ((SqlAppDomainInfo)zarcb.RCBWPCBA.PCBWODBC).asOdbcIFName;
             string zlname;
-            string zlvalue;
 
             for (int k = 0; k < ZC_CURSOR_KEYS.Length; k++)
             {
@@ -107,15 +108,27 @@
                     continue;
                 }
                 OdbcOptionMapping zlmapping = new OdbcOptionMapping();
-                for (int i = 0; i < ZC_STMT_KEYS.Length; i++)
-                {
-                    if (SQLComproc.ygetoptions(zarcb.RCBWPCBA, zlname.Trim(), ZC_STMT_KEYS[i], out zlvalue) > 0 &&
-                        uint.TryParse(zlvalue.Trim(), out uint zlnumber))
-                    {
-                        zlmapping[ZC_STMT_OPTIONS[i]] = zlnumber;
-                    }
+                foreach (KeyValuePair<ushort, uint> zloption in yreadoptions((string zakey, out string zatext) =>
+                    SQLComproc.ygetoptions(zarcb.RCBWPCBA, zlname.Trim(), zakey, out zatext) > 0))
+                {
+                    zlmapping[zloption.Key] = zloption.Value;
                 }
                 zaStmOptionsList[k + 1] = zlmapping;
+            }
+        }
+
+        /// <summary>Looks up the text of a statement option key; false if there is none.</summary>
+        private delegate bool StmtOptionReader(string zakey, out string zatext);
+
+        /// <summary>The statement options the reader has a number for, in the order of ZC_STMT_OPTIONS.</summary>
+        private static IEnumerable<KeyValuePair<ushort, uint>> yreadoptions(StmtOptionReader zareader)
+        {
+            foreach (KeyValuePair<string, ushort> zloption in ZC_STMT_OPTIONS)
+            {
+                if (zareader(zloption.Key, out string zlvalue) && uint.TryParse(zlvalue.Trim(), out uint zlnumber))
+                {
+                    yield return new KeyValuePair<ushort, uint>(zloption.Value, zlnumber);
+                }
             }
         }
 
